An invited person's registration can be yes, no or not yet answered, but the entry offers only the raw value, so a list cannot easily show who still owes an answer. Offer the state as readable German text that stays current when the registration changes.

Angemeldet carries three states: true, false and null. For display, an entry offers nothing beyond that raw value, so any view that wants words has to translate it itself, and null is easily mistaken for false. For someone planning an event these differ: one person is not coming, the other still has to be asked. When the value changes, the setter calls Save and then raises a notification for Angemeldet alone.

I want a read-only text beside the other display properties, called AnmeldeStatus and derived from Angemeldet on every read. A value converter in the view would also work, but this class already presents display values such as Name, and keeping the wording here lets every list share it. Storing the text in a field would only create a second copy that could drift. For false I choose "Nicht angemeldet" rather than a word for cancelling, because the value alone does not say that the person was ever registered.

A derived property has one catch: bindings to it do not refresh by themselves. The Angemeldet setter therefore has to announce AnmeldeStatus as well, after Save, so that the existing rule of notifying only once SaveChanges has returned holds for both. Entries are created in AnlassViewModel with AnlassPer and Per set through an initializer and added to Eingeladen; that keeps working, since the new property has no setter and needs no further input. Showing the text still needs a binding in the view, which is a separate step.

Take an entry whose Angemeldet is null. Today there is no text to bind to; afterwards AnmeldeStatus gives "Offen". Setting it to false raises one notification today; afterwards it raises a second one for AnmeldeStatus, which then reads "Nicht angemeldet". Setting it to true gives "Angemeldet". A test should pin down all three texts and check that a change announces both properties, though the call to Save probably means it needs a database context or a substitute for one.

@@ -31,6 +31,8 @@
                     // SaveChanges returns.
                     Save();
                     OnPropertyChanged(() => Angemeldet);
+                    // The status text is derived from Angemeldet and has to be refreshed with it.
+                    OnPropertyChanged(() => AnmeldeStatus);
                 }
             }
         }
@@ -46,6 +48,23 @@
                     Save();
                     OnPropertyChanged(() => Bemerkung);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registration state as display text. A missing answer (null) is kept apart from a
+        /// negative one (false).
+        /// </summary>
+        public string AnmeldeStatus
+        {
+            get
+            {
+                bool? angemeldet = Angemeldet;
+                if (!angemeldet.HasValue)
+                {
+                    return "Offen";
+                }
+                return angemeldet.Value ? "Angemeldet" : "Nicht angemeldet";
             }
         }
 
